DaLeiHou's poop move is too easy to ignore. Each cast drops a single poop from one fixed point above where he rose, so a hero who stands a little to the side is never threatened by the fall. The move should also cover the ground around him: after the first poop falls as it does now, more should follow one at a time on alternating sides, landing further out as they go, with gaps left to stand in. He should stay in the move until the last is dropped. The first poop, its one-second pause and the move's cooldown stay as they are.

The poop move is one wrapper and one state. The wrapper named "Poop" makes the spell at helper.SocketForLaser, whose local position is set to (0, 6, 0). The "Poop" state runs that wrapper, waits one second and returns to "Think". Every cast therefore comes down the same column, and nothing in the move reaches anywhere else. The need is more drop points and a sequence that visits them.

I want the existing drop to stay first and unchanged, because the neck and pelvis reactions are built around a poop falling on him. The class comment says each of those triggers acts once, so the first poop should still be the one that most likely reaches them. The side drops come afterwards. If he has moved under one while a trigger is still unspent, that part may catch it. That seems acceptable, since it is the same spell, but how far the finders reach still has to be checked in play.

The side sockets should hang from SocketForLaser and not from the boss. The class comment says that socket is left where he rose, so sockets parented to him would probably drift away from the centre drop once he moves. As children of the poop socket with only a local x offset, they share its height and keep their spacing wherever it ends up. I use offsets of 2, -2, 4 and -4, so the drops alternate sides and work outward.

For the sequence I give each drop its own state, holding the same pair of actions the present state has: one ActionDoCreateLogic and one ActionWait. Putting all the side drops in a single state would bring them down together, which loses the outward sweep and gives the hero nothing to read. Another option is a separate entry in NoBianActions for a wide version of the move, but that changes how often he picks each action and leaves the plain drop as easy to sidestep as today. Chaining onto the existing move leaves his choice of actions and the CooldownTime of 4 alone.

Take one POOP event. At present a poop appears at local x 0, and after 1 second he is back in "Think". With the chain, the poop at x 0 appears at once, and the one-second wait still follows. Then x 2 comes at 1.0 seconds, x -2 at 1.3, x 4 at 1.6 and x -4 at 1.9, and he thinks again at about 2.2 seconds. The move keeps him busy roughly 1.2 seconds longer. That is the visible cost, and it also gives the player an opening to hit him.

Take a hero standing at x 2 from the socket. Today no poop is ever made above that spot. With the side drops, one is made there a second into the cast, so the hero has the length of the first wait plus the fall to step away. Neighbouring drop points are 2 units apart, which should leave room to stand between them, though that depends on the size of the field and of the hero.

The wrapper names and the CreateLogicName values in the states have to agree, because ActionDoCreateLogic finds its wrapper by name. I let one array of wrappers drive both: the states take their names from the wrappers, and the transitions follow the array order, with the last one leading to "Think". All states are added before any transition, so no transition names a state that does not exist yet. The spell is built once and shared by every wrapper, since calling SpellLogic again under the same "DaLeiHouPoop" name could probably collide with the first result.

The wrapper already at index 0 of AllCreateLogicWrappers must stay at index 0, so I prepend it to the new drops. This needs System.Linq. The class comment also has to change, because it describes a single field dropping on him.

A check on the built prefab should pin down that the first wrapper is still the original one, followed by "Poop" at the socket itself and four side wrappers whose sockets are children of it at x 2, -2, 4 and -4. It should follow the chain from "Think" on POOP through all five drop states and back to "Think", with waits of 1 second and then 0.3 each. In play, I would watch how repeated casts look, since any poops that outlast the cooldown would gather in the same five columns.

@@ -1,5 +1,6 @@
 using ALRARO.VeldaRia;
 using HutongGames.PlayMaker;
+using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// DaLeiHou's poop magic: a falling field (DeathPoop) made at his poop socket (the helper's
-    /// SocketForLaser, left where he rose) that drops on him. His neck and pelvis find the enemy spells
+    /// SocketForLaser, left where he rose) that drops on him, then more that drop one at a time on
+    /// alternating sides of the socket, working outward. His neck and pelvis find the enemy spells
     /// about them (RlFindActor), each passing only a poop (RlPoopFilter) to its trigger (RlDeathPoopTrigger): the
     /// neck's sticks the poop on it until he dies, the pelvis's throws it back up; each trigger acts once.
     /// </summary>
@@ -17,20 +19,32 @@
         {
             helper.SocketForLaser.localPosition = new Vector3(0, 6, 0);
             var create = go.GetComponent<ActorComponentCreateLogic>();
-            create.AllCreateLogicWrappers = new[]
-            {
-                create.AllCreateLogicWrappers[0],
-                new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Poop", CreateLogic = SpellLogic("DaLeiHouPoop", BuildDeathPoop(), 0), Socket = helper.SocketForLaser },
-            };
+            var drops = DaLeiHouPoopDrops(helper.SocketForLaser, 2f, -2f, 4f, -4f);
+            create.AllCreateLogicWrappers = drops.Prepend(create.AllCreateLogicWrappers[0]).ToArray();
             var (neckFilter, neck) = DaLeiHouPoopTrigger(go, "Neck", 1f, 0);
             UnityEventTools.AddPersistentListener(neckFilter.Next, neck.ExecuteHitNeck);
             var (pelvisFilter, pelvis) = DaLeiHouPoopTrigger(go, "Pelvis", -0.5f, -0.5f);
             UnityEventTools.AddPersistentListener(pelvisFilter.Next, pelvis.ExecuteHitPelvis);
             helper.NoBianActions = new[] { helper.NoBianActions[0], helper.NoBianActions[1], helper.NoBianActions[2], new BehaviorAction { EventName = "POOP", CooldownTime = 4 } };
-            fsm.AddState("Poop", FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Poop"),
-                FsmStateAction.Create<ActionWait>(a => { a.Time = 1f; a.FinishEvent = FsmEvent.Finished; }));
-            fsm.AddTransition("Think", "POOP", "Poop");
-            fsm.AddTransition("Poop", "FINISHED", "Think");
+            AddDaLeiHouPoopStates(fsm, drops);
+        }
+
+        /// <summary>
+        /// A state for each drop, named as its wrapper, that makes the poop and waits (longest after the
+        /// first, the one onto him) before the next drop's state; after the last he thinks again.
+        /// </summary>
+        static void AddDaLeiHouPoopStates(PlayMakerFSM fsm, ActorComponentCreateLogic.CreateLogicWrapper[] drops)
+        {
+            for (var i = 0; i < drops.Length; i++)
+            {
+                var name = drops[i].Name;
+                var wait = i == 0 ? 1f : 0.3f;
+                fsm.AddState(name, FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = name),
+                    FsmStateAction.Create<ActionWait>(a => { a.Time = wait; a.FinishEvent = FsmEvent.Finished; }));
+            }
+            fsm.AddTransition("Think", "POOP", drops[0].Name);
+            for (var i = 0; i < drops.Length; i++)
+                fsm.AddTransition(drops[i].Name, "FINISHED", i + 1 < drops.Length ? drops[i + 1].Name : "Think");
         }
 
         /// <summary>
@@ -58,6 +72,25 @@
         }
 
         /// <summary>
+        /// The poop's drops in the order they fall, all of one spell: at the socket itself, then at each of
+        /// these distances beside it, from sockets that hang from it so they stay where it is left.
+        /// </summary>
+        static ActorComponentCreateLogic.CreateLogicWrapper[] DaLeiHouPoopDrops(Transform socket, params float[] sides)
+        {
+            var spell = SpellLogic("DaLeiHouPoop", BuildDeathPoop(), 0);
+            var drops = new ActorComponentCreateLogic.CreateLogicWrapper[sides.Length + 1];
+            drops[0] = new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Poop", CreateLogic = spell, Socket = socket };
+            for (var i = 0; i < sides.Length; i++)
+            {
+                var name = "PoopSide" + (i + 1);
+                var side = Build.Go(name, socket).transform;
+                side.localPosition = new Vector3(sides[i], 0, 0);
+                drops[i + 1] = new ActorComponentCreateLogic.CreateLogicWrapper { Name = name, CreateLogic = spell, Socket = side };
+            }
+            return drops;
+        }
+
+        /// <summary>
         /// The poop: a falling enemy field (it can be hit, so the boss's parts find it) that hurts
         /// the hero once a second until it is forced over, lying still once it lands.
         /// </summary>
